The rights checks in the registry user store tests cannot tell when one right is stored or read in another right's place. SavedUserDefReadsBack sets only DirCreate, FileDownload and FileUpload. RightLabelsSaveBackTheRights tries a single pattern. So two rights that share a value in that pattern could be swapped, and no test would fail. Disabling a user is not tested either; only enabling is.

I want each of the seven rights checked on its own, through the user definition, through the separate flags and through the label list. I also want the label round trip tried with all rights on and all off, and disabling a user checked.

The store keeps seven user rights: DirCreate, DirDelete, DirMove, FileDelete, FileDownload, FileMove and FileUpload. They can be reached in three ways. SaveUserDef writes them from the UR_ properties of a GUserDef, and GetUser reads them back into those properties. SaveUserRights with seven booleans writes them directly, and LoadUserRights reads them into seven out parameters. Finally, LoadRights returns them as a list of labels, and SaveUserRights with a bool and a string array writes them back from such a list. Each path has to map position to right correctly, and nothing in the tests today forces that.

SavedUserDefReadsBack builds its user with NewUser, which sets DirCreate, FileDownload and FileUpload and leaves the other four false. The read-back assertion compares the seven properties with true, false, false, false, true, false, true. If the store wrote DirDelete's value under DirMove's name and the other way round, both would be false anyway and the assertion would pass. The same holds for any swap among the three true rights. Only a swap between a true and a false right shows up.

RightLabelsSaveBackTheRights has the same weakness with its one pattern, true, false, true, false, false, true, false. DirCreate, DirMove and FileMove are true and the other four are false. If DirDelete and FileDelete traded labels, the round trip would give the same seven values and the test would pass. A pattern's complement does not help, because it has the same split into groups with equal values. The dependable way to catch any pairwise mix-up is to set exactly one right at a time. A single true value either comes back at its own index or it does not.

So I turn RightLabelsSaveBackTheRights from a Fact into a Theory with seven boolean parameters. The original pattern stays as the first InlineData, so the existing check keeps running unchanged. I add all seven single-right patterns, all true and all false. The body keeps its sequence. It saves the pattern, reads the labels, saves the rights again with true and a null label list, then saves the labels plus the unknown "neznámé právo [ povoleno ]" entry with false. At the end it expects LoadUserRights to return the first pattern. The existing comments stay correct: the null-list save still sits between the two saves, and the unknown label still changes none of the seven rights.

The all-false row sharpens that second comment. With every right off, an unknown label that says it is enabled must not switch any right on. The original pattern could not show this, because it already had some rights on.

For the other two paths I add two Theories over the indices 0 to 6. The first sets exactly one right on a user from NewUser and saves it with SaveUserDef. It then expects both GetUser and LoadUserRights to report that right alone. This checks that the property-based save and the flag-based read agree on where each right lives. That is probably true because both go through the same registry values, but nothing pins it down today. The second saves a plain NewUser first, so the key and the other values exist, and then writes one right with the seven-flag SaveUserRights. It expects GetUser to show that right alone in the UR_ properties. I save the user first on purpose. GetUser returns null for a user that was never saved, as the UserB check in SavedUserDefReadsBack shows, and I do not want to depend on what it does for a key that holds only rights.

These theories need a few small helpers. Single(index) returns a seven-element bool array that is true only at index. SetRights copies such an array into the UR_ properties of a GUserDef. RightsOf reads the seven properties back into an array, in the same order that the comment in SavedUserDefReadsBack describes. I also use RightsOf for that test's own rights assertion, so every test reads the rights in one order. The expected array and the comment in that test stay as they are, so the check is unchanged and only the repeated property list goes.

I considered making the index theories loop over all seven indices inside one Fact. A Theory is better for two reasons. A failure names the index that broke, and each case runs on a fresh instance, so Dispose clears the keys between cases exactly as the header comment describes. A loop would reuse one user key across seven saves, and a stale value from an earlier step could hide a mistake in a later one.

As an example, take index 1, which is DirDelete. Today no test ever saves DirDelete as true. If the store wrote it to FileDelete's value, every current assertion would still pass, because both rights are expected to be false everywhere. With the new lines, EachRightSavedAloneReadsBackInItsOwnPlace(1) expects false, true, false, false, false, false, false from GetUser. It would get false, false, false, true, false, false, false and fail at the right place. The label theory row with only DirDelete true would catch the same mistake on the label path.

A second example is the all-true row of the label theory. LoadRights produces labels for a user with every right on. The null-list save runs in between, and then the labels are saved back with the unknown entry appended. LoadUserRights must return seven trues. Today the nearest case, the original pattern, only shows that three rights come back on.

The running-flag test has a gap of its own. It enables UserB with EnableDisableUser and checks GetUser(UserB).Running, but it never calls EnableDisableUser with false. I extend that test rather than adding a new one, because the listing helper ours is already set up there. After enabling UserB, I disable UserA. I expect GetUser(UserA).Running to be false. I also expect LoadUsers(true, false) to list only UserB among the test names and LoadUsers(false, true) only UserA. So the two users swap places in the lists, which shows that disabling writes the same flag that the listings read.

No existing assertion is dropped or relaxed. The original label pattern remains a row of its Theory, and the rights check in SavedUserDefReadsBack compares the same seven values against the same expected array. Dispose already removes the keys of both users and of the copy target after every case, so the new cases need no extra cleanup. They use only UserA, which Dispose covers.

The header comment describes what the tests cover, so it changes with them. It now says that the rights are saved one at a time through both the user definition and the flags, that the label trip runs over several patterns, and that users are moved between the lists by enabling and disabling. The rest of the description of Dispose and NewUser stays true, so I leave it alone.

@@ -2,9 +2,12 @@
  * xUnit makes a new instance for each test, so each test gets its own GRegistryUserConfig. Dispose
  * runs after every test and removes the keys of both test users and of the copy target, whether or
  * not the test made them. NewUser fills a GUserDef with fixed values and sets only three of the
- * seven rights. The facts check that a saved user reads back whole and that rights survive a trip
- * through their labels. They also cover certificate lookup and deletion, refusing a thumbprint
- * that another user holds, listing users by running flag, and the static key and value helpers.
+ * seven rights. The facts check that a saved user reads back whole. Theories save each right on
+ * its own, through the user definition and through the seven flags, so a right read into another
+ * right's place shows. They also run the trip of the rights through their labels over several
+ * patterns, each single right among them. The tests also cover certificate lookup and deletion,
+ * refusing a thumbprint that another user holds, listing users by running flag and moving them
+ * between the lists by enabling and disabling, and the static key and value helpers.
  */
 using System;
 using System.Linq;
@@ -43,6 +46,26 @@
             };
         }
 
+        // Seven rights with only the one at index set, in the order DirCreate, DirDelete, DirMove,
+        // FileDelete, FileDownload, FileMove, FileUpload.
+        private static bool[] Single(int index)
+        {
+            bool[] r = new bool[7];
+            r[index] = true;
+            return r;
+        }
+
+        private static void SetRights(GUserDef ud, bool[] r)
+        {
+            ud.UR_DirCreate = r[0]; ud.UR_DirDelete = r[1]; ud.UR_DirMove = r[2]; ud.UR_FileDelete = r[3];
+            ud.UR_FileDownload = r[4]; ud.UR_FileMove = r[5]; ud.UR_FileUpload = r[6];
+        }
+
+        private static bool[] RightsOf(GUserDef ud)
+        {
+            return new[] { ud.UR_DirCreate, ud.UR_DirDelete, ud.UR_DirMove, ud.UR_FileDelete, ud.UR_FileDownload, ud.UR_FileMove, ud.UR_FileUpload };
+        }
+
         [Fact]
         public void SavedUserDefReadsBack()
         {
@@ -54,8 +77,7 @@
             // The rights are read in the order DirCreate, DirDelete, DirMove, FileDelete,
             // FileDownload, FileMove, FileUpload. NewUser sets only DirCreate, FileDownload and
             // FileUpload.
-            Assert.Equal(new[] { true, false, false, false, true, false, true },
-                         new[] { ud.UR_DirCreate, ud.UR_DirDelete, ud.UR_DirMove, ud.UR_FileDelete, ud.UR_FileDownload, ud.UR_FileMove, ud.UR_FileUpload });
+            Assert.Equal(new[] { true, false, false, false, true, false, true }, RightsOf(ud));
             // The registry lists subkeys in no set order.
             Assert.Equal(new[] { "CN=A[CN=CA]|01|AA11", "CN=B[CN=CA]|02|BB22" },
                          ud.Certificates.Select(c => c.CertificateText + "|" + c.CertificateID + "|" + c.CertificateTPrint).OrderBy(c => c));
@@ -66,10 +88,20 @@
             Assert.Null(store.GetUser(UserB));
         }
 
-        [Fact]
-        public void RightLabelsSaveBackTheRights()
-        {
-            store.SaveUserRights(UserA, true, false, true, false, false, true, false);
+        [Theory]
+        [InlineData(true, false, true, false, false, true, false)]
+        [InlineData(true, true, true, true, true, true, true)]
+        [InlineData(false, false, false, false, false, false, false)]
+        [InlineData(true, false, false, false, false, false, false)]
+        [InlineData(false, true, false, false, false, false, false)]
+        [InlineData(false, false, true, false, false, false, false)]
+        [InlineData(false, false, false, true, false, false, false)]
+        [InlineData(false, false, false, false, true, false, false)]
+        [InlineData(false, false, false, false, false, true, false)]
+        [InlineData(false, false, false, false, false, false, true)]
+        public void RightLabelsSaveBackTheRights(bool dirCreate, bool dirDelete, bool dirMove, bool fileDelete, bool fileDownload, bool fileMove, bool fileUpload)
+        {
+            store.SaveUserRights(UserA, dirCreate, dirDelete, dirMove, fileDelete, fileDownload, fileMove, fileUpload);
             string[] labels = store.LoadRights(UserA);
             // Between these two saves, the rights are saved with a null label list. The check
             // below expects the later label save to bring back the first pattern.
@@ -81,7 +113,46 @@
 
             bool[] r = new bool[7];
             Assert.True(store.LoadUserRights(UserA, out r[0], out r[1], out r[2], out r[3], out r[4], out r[5], out r[6]));
-            Assert.Equal(new[] { true, false, true, false, false, true, false }, r);
+            Assert.Equal(new[] { dirCreate, dirDelete, dirMove, fileDelete, fileDownload, fileMove, fileUpload }, r);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void EachRightSavedAloneReadsBackInItsOwnPlace(int index)
+        {
+            GUserDef ud = NewUser(UserA, true);
+            SetRights(ud, Single(index));
+            store.SaveUserDef(ud);
+
+            // The user definition and the seven flags must agree on where each right is kept.
+            Assert.Equal(Single(index), RightsOf(store.GetUser(UserA)));
+            bool[] r = new bool[7];
+            Assert.True(store.LoadUserRights(UserA, out r[0], out r[1], out r[2], out r[3], out r[4], out r[5], out r[6]));
+            Assert.Equal(Single(index), r);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void EachRightSavedByFlagsShowsInTheUserDef(int index)
+        {
+            // The user is saved first so that GetUser finds it; only the rights change afterwards.
+            store.SaveUserDef(NewUser(UserA, true));
+            bool[] s = Single(index);
+            store.SaveUserRights(UserA, s[0], s[1], s[2], s[3], s[4], s[5], s[6]);
+
+            Assert.Equal(s, RightsOf(store.GetUser(UserA)));
         }
 
         [Fact]
@@ -147,6 +218,12 @@
 
             store.EnableDisableUser(UserB, true);
             Assert.True(store.GetUser(UserB).Running);
+
+            // Disabling works the other way round, and the two users swap places in the lists.
+            store.EnableDisableUser(UserA, false);
+            Assert.False(store.GetUser(UserA).Running);
+            Assert.Equal(new[] { UserB.ToUpper() }, ours(store.LoadUsers(true, false)));
+            Assert.Equal(new[] { UserA.ToUpper() }, ours(store.LoadUsers(false, true)));
         }
 
         [Fact]
